The report command only accepts an entry taken from the report list. A plain key string, such as a button's command parameter naming one report, makes it fail with a cast error. It should also open a report by key alone, without going through the list.

ReportCall returns on a null parameter. Otherwise it unboxes the parameter straight to KeyValuePair<string, string> and switches on its Key. That works when a selector bound to Reports passes its selected item. But a view that wants a fixed button for one report, passing the key as CommandParameter, hands the command a string. The unbox then throws InvalidCastException and no report opens. The switch itself only needs the key, so requiring the whole pair adds nothing.

I want the command to accept either form and reduce it to the key before the switch. A small static helper keeps this out of the switch method. If the parameter is a string, that string is the key. Otherwise the helper does the same unbox as today and takes Key. I keep that cast on purpose instead of returning null for unknown types. Any other parameter type still throws InvalidCastException as it does now, so misuse stays loud and pair callers behave exactly as before. The null check stays in ReportCall, ahead of the helper. I also reword the header comment so it no longer says the command receives only the pair.

Examples. A parameter of "REPORT_CHARTS" throws InvalidCastException today. With the new lines, the key matches the REPORT_CHARTS case and the charts report opens. The pair (REPORT_VALUE, "Протокол измерения") opens the measurement protocol, both before and after. A caption string such as "Графики" now passes through as a key, matches no case and opens nothing. A boxed int still throws InvalidCastException.

The keys are private constants, so a view has to spell them as literals. That is acceptable, since these keys are what the switch already compares against. A test should cover four things. A pair and its bare key must reach the same branch. An unknown string must open nothing. A null parameter must still return early. A non-string, non-pair object must still throw InvalidCastException. The main view model builds these objects with a group and a user as before, so nothing there changes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the report menu for one control group. Reports pairs each internal key with the caption
- * the user sees. ReportCommand receives the chosen pair and opens the matching XPS report as a
- * modal window centred on the screen. The group and user given to the constructor are used for
+ * the user sees. ReportCommand receives the chosen pair, or just its key as a string (for example
+ * from a button's CommandParameter), and opens the matching XPS report as a modal window centred
+ * on the screen. The group and user given to the constructor are used for
  * every report. Name and Id mirror the group, so the main window can match this view model to its
  * page by Id.
  */
@@ -53,17 +54,28 @@
 
         public ICommand ReportCommand { get; private set; }
 
+        /// <summary>
+        /// A key string is taken as is; anything else must be a boxed KeyValuePair from Reports.
+        /// </summary>
+        private static string GetReportKey(object obj)
+        {
+            string key = obj as string;
+            if (key != null)
+                return key;
+            return ((KeyValuePair<string, string>) obj).Key;
+        }
+
         private void ReportCall(object obj)
         {
-            // Nothing selected means no report. Any other parameter must be a boxed
-            // KeyValuePair<string, string> for the cast below.
+            // Nothing selected means no report. A string parameter is the report key itself;
+            // any other parameter must be a boxed KeyValuePair<string, string>.
             if (obj == null) 
                 return;
-            KeyValuePair<string, string> report = (KeyValuePair<string, string>) obj;
+            string reportKey = GetReportKey(obj);
 
             // A key that matches none of the three cases opens nothing. Each ShowDialog call
             // blocks until its report window closes.
-            switch (report.Key)
+            switch (reportKey)
             {
                 case REPORT_VALUE:
                     ValuesReport valuesReport = new ValuesReport(_user, _group);
